The TCP/IP connection dialog takes a host, but its port box is greyed out from the start and nothing in the dialog ever enables it, so a user cannot choose a port. The code that opens the dialog also has no supported way to get the entered values back, because the controls are private. Please let the user edit the port as soon as a host is entered, and grey it out again when the host is blank. Callers should be able to read the result as Host (trimmed text) and Port (whole number). How the dialog opens and closes should not change.

The dialog exists to collect a host and a port, and today it delivers neither. The comment on Port_numericUpDown says it outright: the box is limited to 1–65535, starts at 1, and is created disabled along with its label until code enables it. The only handler near the end of the class, ConfigureTcpIpNetwork_Load, has an empty body, and the setup of server_comboBox sets a location, name, size and tab index but attaches nothing. So the enabling step that the comment waits for never happens in this dialog.

The second half of the gap is the result. Port_numericUpDown and label_Port are private fields, as are the two buttons, and the class offers no public member for what was typed. The program creates the dialog in one place with the parameterless constructor, as ConfigureTcpIpNetwork objNetworks. Even if that code wants the values, it cannot get them through a proper member. Whether it goes on to open a connection still has to be checked, but it needs something to read first, so I treat the editable port and the readable values as one need.

For the port I want the enabled state to follow the host text. Simply creating the box enabled would be shorter, but the label and the box are deliberately disabled together, and a port without a host means nothing. Tying both to the host keeps that intent and gives it the missing trigger. The Load handler is the other obvious spot, but it runs once, before the user has typed anything, so it cannot react to input. TextChanged on server_comboBox fires as the text changes, which is the right moment, and subscribing next to the other server_comboBox settings follows the designer style already used there.

For the values I add two read-only properties, Host and Port, rather than making the controls public. Public controls would let callers depend on a combo box and a numeric box, and every caller would have to trim and convert for itself. Host returns the text without surrounding blanks, and Port converts the decimal value of the numeric box to an int. I do not add setters: prefilling the dialog is a separate wish, and nothing here calls for it.

Take a user who types " plc-01 " with a blank on each side and wants port 5020. Under the present lines the port box stays grey with the value 1, and the caller has no member to read either value from. Under the new lines the port box and its label come alive at the first visible character, the user enters 5020, and the caller reads "plc-01" from Host and 5020 from Port.

Now take a user who types only three blanks. Today nothing reacts. With the change, the handler asks Host, gets an empty string, and leaves the box and label disabled; Host is empty and Port is still 1. Using Host inside the handler matters, because the greyed state and the value the caller sees then rest on the same trimmed text. If a host is typed and cleared again, the box goes grey but keeps its number, so retyping the host does not lose a port already chosen.

The numeric box already holds its value within 1 to 65535, so the conversion to int cannot overflow and Port needs no range check. If someone manages to enter a fraction, the conversion drops the fractional part, which is acceptable for a port. I leave the buttons alone, so a dialog confirmed with a blank host still reports what it does now, and callers should test Host for an empty string. The field comment about code enabling the box has to change, since it would otherwise describe an open end that is now closed.

A test can build the form and check that both port controls start disabled, that a host text enables them, and that blanks or an empty text disable them again. It should also pin that Host is trimmed, that Port starts at 1, and that Port returns 5020 after the numeric value is set to that. An automated check may need the private controls through the form's control tree, probably by name.

@@ -23,7 +23,8 @@
         private TabPage tbtcpip;
         /// <summary>
         /// Limited to 1–65535 with a starting value of 1, and created disabled along with its
-        /// label, so the port cannot be edited until code enables it.
+        /// label. Both are enabled only while a host is entered, see
+        /// server_comboBox_TextChanged.
         /// </summary>
         private NumericUpDown Port_numericUpDown;
         private Label label_Port;
@@ -37,6 +38,32 @@
         private Button Cancel_button;
 
         #endregion Private Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// The host as entered, without surrounding blanks. Empty when no host is entered.
+        /// </summary>
+        public string Host
+        {
+            get
+            {
+                return server_comboBox.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The port as entered. Keeps its starting value until the user changes it.
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                return decimal.ToInt32(Port_numericUpDown.Value);
+            }
+        }
+
+        #endregion Public Properties
 
         #region Protected Methods
 
@@ -152,6 +179,7 @@
             this.server_comboBox.Name = "server_comboBox";
             this.server_comboBox.Size = new System.Drawing.Size(140, 21);
             this.server_comboBox.TabIndex = 18;
+            this.server_comboBox.TextChanged += new System.EventHandler(this.server_comboBox_TextChanged);
             // 
             // OK_button
             // 
@@ -216,6 +244,17 @@
         {
         }
 
+        /// <summary>
+        /// Lets the port be edited only while a host is entered. The port value itself is kept
+        /// when the host is cleared.
+        /// </summary>
+        private void server_comboBox_TextChanged(object sender, EventArgs e)
+        {
+            bool hasHost = Host.Length > 0;
+            label_Port.Enabled = hasHost;
+            Port_numericUpDown.Enabled = hasHost;
+        }
+
         #endregion Private Methods
     }
 }
